When the calculator's direction handling gets a word in PAR_Klawisz that it does not know, it sends no arrow key and says nothing. "Right" instead of "Rght" is enough to cause this, and the user only sees that the position does not move. Please make this diagnosable. An unmatched word should give a warning in the trace output by default. The routine steps of a run (value received, start, each row decision, arrow chosen, finish) should be available when someone raises the trace level. The keys sent and their order must stay as they are.

TaskFinalize compares the trimmed PAR_Klawisz with four exact words: "Up", "Down", "Left" and "Rght". Each match queues one arrow key, and KeyEsc is queued afterwards in every case. There is no branch for a word that matches none of them. The method then queues the surrounding keys without an arrow and returns normally, so a wrong word looks exactly like a successful run to the caller.

The spelling "Rght" makes this a realistic trap. Anyone who writes a new call will naturally type "Right", which fits within the six positions of the "XXXXXX" format and still matches nothing. Run(string) adds a second place where information can be lost, because it stores the result of ZeroStr rather than the argument itself. If the format alters a word, nobody can tell afterwards what was passed in.

I want a warning for the unmatched case and quieter messages for the steps that lead up to it. The standard TraceSource class covers both, since each message carries a severity and the source has a level of its own. I give the source a default level of Warning, so a normal key press writes nothing, while a bad word shows up without any setup. Plain Trace.WriteLine calls would either report every key press or need a hand-made flag. A message box is out of the question, because it would take part in the same keyboard handling that I am trying to observe.

Throwing an exception for an unknown word is the other obvious option, and I reject it. A run with an empty or unknown word completes today, and some caller probably relies on that, even if only by accident. The task is to make the situation visible, so the outcome has to stay the same. An empty word will therefore also produce the warning, which is accurate, because no arrow key is queued for it either.

In TaskFinalize I read the trimmed parameter once into a local named direction and use it for all four comparisons. That way the message reports the same value that was compared. Each matching branch also records the name of the key it queued in queuedArrow, and a null there means that no branch matched. The four conditions remain separate and keep their order. The trace call comes after KeyEsc has been queued, so nothing related to diagnostics sits between two KeyPut calls.

Take Run("Right"). Under the present lines, assuming that ZeroStr only fits the word to the format, none of the four comparisons succeeds, and "<>" and KeyEsc are queued without any sign of trouble. Under the new lines the same two entries are queued, and then a warning says that PAR_Klawisz 'Right' matches no direction word, lists the four accepted words and states that no arrow key was queued. With Run("Down"), the queue receives "<>", KeyDown and KeyEsc both before and after the change. The only new output is Verbose messages, one of them naming KeyDown, and the default level suppresses them.

The other messages give that result its context. Run(string) writes the argument next to the normalised field, which shows whether the format changed the word. Run() writes the current value and isDirty_PAR_Klawisz before it registers the control. The flag is worth having because Run(string) writes the field directly and leaves the flag alone, so a true value points to an earlier assignment through the property. The last message follows the removal of the control from FormStack.Stack, so a start without a matching finish tells me that the run did not get that far.

RowLoadData decides with initOk and filtered whether the row loop goes on, and neither value can be seen from outside. I trace both together with the row number just before the condition, so accepted and rejected rows are covered by one call. With filtered true and initOk true for row 0, the method still returns false as it does now, and the Verbose message explains why. I leave the filtered expression alone, since changing the loop's behaviour is a separate question.

I write the System.Diagnostics names in full instead of importing the namespace. The runtime namespaces in use might contain a type with a clashing short name, and that would need checking first. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for that. Other code in the program that mentions Location sets the position of form controls, which is a different member and is not affected.

A test should pin down the key sequence for each of the four words, for "Right" and for an empty word, and confirm that it matches today's sequence. With a listener configured for the source, "Right" and the empty word should each give exactly one warning at the default level, and the four valid words should give none. At Verbose level, a run with "Rght" should report KeyRght, and the start message should come before the finish message.

@@ -23,6 +23,14 @@
         /// </summary>
         private const string format_PAR_Klawisz = "XXXXXX";
         
+        /// <summary>
+        /// Diagnostics for turning PAR_Klawisz into key presses. Warnings are written by default;
+        /// the routine steps use the Verbose level and appear only when the level of this source
+        /// is raised in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("EMat.Kalkulator.Location", System.Diagnostics.SourceLevels.Warning);
+        
         public ExecutionControl executionControl;
         
         public FieldStack reflect;
@@ -120,27 +128,47 @@
             // "<>" is queued before any arrow key, so it reaches the key queue first.
             Keyboard.KeyPut("<>");
             // Comparisons use the trimmed parameter and exact spellings; a value matching none of
-            // the four words queues no arrow key, only "<>" and Esc.
-            if ((Strings.STrim(PAR_Klawisz)).StrEquals("Up")) {
+            // the four words queues no arrow key, only "<>" and Esc, and is traced as a warning.
+            string direction = Strings.STrim(PAR_Klawisz);
+            string queuedArrow = null;
+            if (direction.StrEquals("Up")) {
                 Keyboard.KeyPut(EventDefs.KeyUp);
-            }
-            if ((Strings.STrim(PAR_Klawisz)).StrEquals("Down")) {
+                queuedArrow = "KeyUp";
+            }
+            if (direction.StrEquals("Down")) {
                 Keyboard.KeyPut(EventDefs.KeyDown);
-            }
-            if ((Strings.STrim(PAR_Klawisz)).StrEquals("Left")) {
+                queuedArrow = "KeyDown";
+            }
+            if (direction.StrEquals("Left")) {
                 Keyboard.KeyPut(EventDefs.KeyLeft);
+                queuedArrow = "KeyLeft";
             }
             // Only the spelling "Rght" selects the right arrow here.
-            if ((Strings.STrim(PAR_Klawisz)).StrEquals("Rght")) {
+            if (direction.StrEquals("Rght")) {
                 Keyboard.KeyPut(EventDefs.KeyRght);
+                queuedArrow = "KeyRght";
             }
             // Esc is queued last, after the arrow key.
             Keyboard.KeyPut(EventDefs.KeyEsc);
+            
+            // Traced only after the whole sequence is queued, so no diagnostics run between two
+            // KeyPut calls.
+            if (queuedArrow == null) {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "PAR_Klawisz '{0}' matches no direction word (Up, Down, Left, Rght); no arrow key queued.",
+                    direction);
+            } else {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "PAR_Klawisz '{0}' queued {1}.", direction, queuedArrow);
+            }
         }
         
         public virtual void Run () {
             
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // A dirty flag that is set here points to an assignment through the property.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Run started: PAR_Klawisz '{0}', dirty flag {1}.", PAR_Klawisz, isDirty_PAR_Klawisz);
             FormStack.Stack.Add(executionControl);
             
             
@@ -155,6 +183,8 @@
             Terminate();
             
             FormStack.Stack.Remove(executionControl);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Run finished: execution control unregistered.");
         }
         
         public virtual void Run (string ParamPAR_Klawisz) {
@@ -162,6 +192,10 @@
             // Writing the field directly skips the setter, so neither isDirty_PAR_Klawisz nor the
             // update event is triggered.
             field_PAR_Klawisz = ParamPAR_Klawisz.ZeroStr (FormatPAR_Klawisz);
+            
+            // Both forms are traced, because a word altered by the format may match no direction.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Run received '{0}', normalised to '{1}'.", ParamPAR_Klawisz, field_PAR_Klawisz);
             
             Run();
             
@@ -185,6 +219,10 @@
             // filtered is already true, so PoolEscKey is not called and the method returns false
             // on its first call, ending Run's loop at once.
             filtered = filtered || Keyboard.PoolEscKey();
+            
+            // The row is accepted only when initOk is true and filtered is false.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Row {0}: initOk={1}, filtered={2}.", RowNumber, initOk, filtered);
             
             if (initOk && !filtered) {
                 ResetDirty ();
